The enum converter only handles values that match a single declared member. For an enum marked [Flags], a combined value such as two flags together has no name of its own, so the converter falls back to the raw member names ("Mon, Tue") instead of the descriptions users see everywhere else. Typing such a combination back as descriptions fails outright. Flags enums should be shown as their members' descriptions joined by commas and read back from the same text. Plain enums and single flag values should behave exactly as they do now.

EnumTypeConverter.ConvertTo asks Enum.GetName for the value and, if a name comes back, returns that field's [Description] text. Enum.GetName only finds a name for a value that equals one declared member. For a [Flags] enum, a combination like Mon | Tue is not declared, so the name is null and the call falls through to EnumConverter.ConvertTo. That produces the comma-joined member identifiers, not the descriptions. ConvertFrom has the matching gap. It looks for a single field whose description equals the whole incoming string. "Пн, Вт" matches none, and the base converter then tries to parse it as member names, which throws. Flags enums therefore display in two vocabularies and cannot round-trip through descriptions.

Take an enum marked [Flags] whose members are Mon = 1 with description "Пн" and Tue = 2 with description "Вт". Today, converting the value 3 to string gives "Mon, Tue", and converting "Пн, Вт" back throws. With the change, the value 3 gives "Пн, Вт" and "Пн, Вт" gives Mon | Tue. A single flag such as Tue still goes through the existing Enum.GetName path and gives "Вт", exactly as before.

The flags handling only runs after the existing single-member lookups have failed, and only when the enum type carries FlagsAttribute. For every non-flags enum nothing changes. I believe the converter's current users are non-flags enums: EventType yields "Кардиостимулятор", "" for Null, and parses "Drug" through the base converter. In ConvertFrom, a text that is not a description combination returns null from the new helper. The call then still reaches base.ConvertFrom, so member names like "Drug" keep parsing. I considered post-processing the base converter's "A, B" output and replacing each name with its description. But that depends on the exact shape of EnumConverter's text, and it gives nothing for the reverse direction. Decomposing the bits directly handles both directions the same way.

For decomposition I turn each value into a ulong. When the underlying type is ulong I use Convert.ToUInt64. Otherwise I use an unchecked cast of Convert.ToInt64, so negative members of signed enums keep their bit pattern. This also works when the caller passes a plain integer, as with the existing 1L case, because Enum.GetName has already accepted that type before this code runs. Fields are tried from the largest value down, so a declared composite member wins over its parts, much like Enum.ToString does. Each match is put at the front of the list, so the text comes out in ascending order. If any bits are left over, or nothing matched, the helper returns null and the base converter decides, as it does today. A zero value is never decomposed. If it is declared, Enum.GetName already found it. If it is not, the base output stays.

Parsing splits the text on commas, trims each part, and requires every part to be some member's description, OR-ing their values together. One unknown part makes the whole text fall back to the base converter. That keeps the failure behaviour for bad input unchanged rather than silently dropping pieces. Mixing member names and descriptions in one text is not supported. A description that itself contains a comma cannot take part in a combination, and that limit needs a mention in the class comment's spirit but does not affect single values.

Other things that need updating are the class summary, which should mention the flags behaviour, and a using for System.Collections.Generic for the list of parts. The public constructor and the overridden signatures stay as they are, so the TypeConverterAttribute usages and direct constructions elsewhere keep working.

Tests should pin down the following. A combined flags value converts to descriptions in ascending order and parses back to the same value. A single flag still gives its lone description. A text containing one unknown part still throws, as it does now. All existing EventType cases keep their current results, including the "Drug" name fallback and the empty description for Null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Shows an enum value as the text of its [Description], and reads it back from that text.
+    /// For a [Flags] enum, a combination of values is shown as their descriptions joined by ", ",
+    /// and read back from such text.
     /// </summary>
     public class EnumTypeConverter : EnumConverter
     {
@@ -48,13 +51,19 @@
             string name = value == null || destinationType != typeof(string) ? null : Enum.GetName(EnumType, value);
             if (name != null)
                 return Description(EnumType.GetField(name));
+            string text = value != null && destinationType == typeof(string) && IsFlags ? FlagsToText(value) : null;
+            if (text != null)
+                return text;
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             FieldInfo field = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => Description(f).Equals(value));
-            return field != null ? field.GetValue(null) : base.ConvertFrom(context, culture, value);
+            if (field != null)
+                return field.GetValue(null);
+            object flags = IsFlags && value is string ? FlagsFromText((string)value) : null;
+            return flags ?? base.ConvertFrom(context, culture, value);
         }
 
         private static string Description(FieldInfo field)
@@ -62,5 +71,47 @@
             DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return attribute == null ? field.Name : attribute.Description;
         }
+
+        private bool IsFlags
+        {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        private string FlagsToText(object value)
+        {
+            ulong rest = ToBits(value);
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static).OrderByDescending(f => ToBits(f.GetValue(null))))
+            {
+                ulong bits = ToBits(field.GetValue(null));
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    parts.Insert(0, Description(field));
+                    rest &= ~bits;
+                }
+            }
+            return rest == 0 && parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private object FlagsFromText(string text)
+        {
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                string wanted = part.Trim();
+                FieldInfo field = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => Description(f) == wanted);
+                if (field == null)
+                    return null;
+                bits |= ToBits(field.GetValue(null));
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        private ulong ToBits(object value)
+        {
+            return Enum.GetUnderlyingType(EnumType) == typeof(ulong)
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
